Spline gizmos in the scene view are always drawn at one fixed level of detail, both normally and when the spline is selected. A long or strongly curved spline therefore looks angular and misrepresents the path an object will follow, while a short one gets more detail than it needs. Let a designer choose the gizmo detail per spline in the inspector, have the choice saved with the scene, and let editor code read and set it as GizmoSegments. It should stay within sensible limits, and splines nobody touches should look as they do today.

The detail of a spline gizmo is a literal today. The ordinary drawing calls DrawGizmos with a scale of 1f and 100 segments, and the icon variant, DrawGizmosWithIcons, receives the same 100 as its last argument. The selected drawing repeats both calls with the same numbers. The colour of the ordinary gizmo can be tuned through the serialized gizmoColor field, but nothing lets anyone tune how finely the curve is drawn.

That is a poor fit for splines of very different sizes. If the samples are spread about evenly, which is probably how the spline classes treat the argument, a curve 1000 units long gets straight pieces of roughly 10 units each, and its tight bends are visibly cut. A curve 5 units long gets pieces of about 0.05 units, which is finer than anyone needs in the scene view. The gizmo is what a designer judges the path by, so a coarse drawing suggests a route the mover does not take.

I want one integer, serialized next to gizmoColor, because that is where the existing gizmo option lives and it should be saved in the same way. A public property, GizmoSegments, goes with it, so that editor scripts can adjust the value without reaching into serialized data. Deriving the count from the spline's length is tempting, but length says little about curvature, and it would change how every existing spline looks. An explicit number with the old value as its default is more predictable.

I keep a single value for the ordinary and the selected drawing. The comment beside the ordinary call says the same values are used when selected, so only the colour changes, and I want that to remain true. With separate counts, a selected spline whose ordinary gizmo is also on could show two slightly different polylines, one in gizmoColor and one in white. The icon calls take the same value as well; otherwise setting an icon name would silently bring the fixed 100 back. The scale of 1f is a different matter and stays as it is.

The value needs limits. Zero or a negative count cannot describe a curve, and how the spline classes react to one still has to be checked, so I would rather never pass it. A huge count costs work each time the scene view draws the gizmo. I settle on 1 to 1000, held in two constants, so that the inspector's Range attribute and the property setter cannot drift apart. The attribute only governs what is typed or dragged in the inspector, which is why the setter has to clamp on its own.

Some values make this concrete. With the field untouched, the line gizmo is called with (t, 1f, 100) now and still is afterwards. With the field at 400, the present code has no way to express it and keeps passing 100, whereas the new code passes 400 in every variant, so the 1000-unit curve gets pieces of about 2.5 units. Assigning 0 to the property stores 1, and assigning 5000 stores 1000.

Scenes and prefabs saved before this have no entry for the new field. Unity then leaves the field at its initializer, so they come up with 100 and look the same. The six spline components that derive from this class inherit the option without any work of their own. SplineFollower only asks the spline for times, distances, positions, directions, rotations and whether it is loopable, so movement does not depend on this setting. If a component has a custom inspector that draws its fields by hand, the new field probably has to be added there before it shows up, and that is worth checking.

A test should pin down the property: a fresh component reports 100, a value such as 400 is returned unchanged, and 0, -5 and 5000 come back as 1, 1 and 1000. The drawing itself is best confirmed by eye in the editor, with a curved spline, with and without an icon name, selected and unselected. For a purely linear spline a higher count may make no visible difference, so that type is a poor one to judge the setting by.

@@ -12,6 +12,16 @@
     public abstract class SplineBehaviour : MonoBehaviour
     {
         /// <summary>
+        /// The lowest number of gizmo segments; fewer than one cannot describe a curve.
+        /// </summary>
+        private const int MinGizmoSegments = 1;
+
+        /// <summary>
+        /// The highest number of gizmo segments, which keeps drawing the scene view affordable.
+        /// </summary>
+        private const int MaxGizmoSegments = 1000;
+
+        /// <summary>
         /// Not serialized, so it resets to false on reload and gizmos stay hidden until a caller
         /// sets it; OnDrawGizmosSelected ignores this flag.
         /// </summary>
@@ -47,6 +57,26 @@
         [SerializeField]
         [Tooltip("The color of the gizmos.")]
         private Color gizmoColor = Color.cyan;
+
+        /// <summary>
+        /// Serialized so the chosen detail survives in the scene. Range only limits the inspector;
+        /// the property clamps values that are set from code.
+        /// </summary>
+        [SerializeField]
+        [Range(MinGizmoSegments, MaxGizmoSegments)]
+        [Tooltip("The number of segments used to draw the gizmos. Raise it if the curve looks angular.")]
+        private int gizmoSegments = 100;
+
+        /// <summary>
+        /// The number of segments to use when rendering the spline in the scene editor.
+        /// <para>Values outside of the supported range are clamped. It does not affect the
+        /// evaluation of the spline.</para>
+        /// </summary>
+        public int GizmoSegments
+        {
+            get { return gizmoSegments; }
+            set { gizmoSegments = Mathf.Clamp(value, MinGizmoSegments, MaxGizmoSegments); }
+        }
 
         /// <summary>
         /// Null or empty means the plain line gizmo is drawn instead of per-point icons.
@@ -197,13 +227,13 @@
                     Gizmos.color = gizmoColor;
                     if (String.IsNullOrEmpty(gizmoIconName))
                     {
-                        // Scale 1 and 100 segments; the same values are used when selected, so
-                        // only the colour changes.
-                        sp.DrawGizmos(t, 1f, 100);
+                        // Scale 1 and the chosen segment count; the same values are used when
+                        // selected, so only the colour changes.
+                        sp.DrawGizmos(t, 1f, gizmoSegments);
                     }
                     else
                     {
-                        sp.DrawGizmosWithIcons(gizmoIconName, selectedPointIndex, selectedGizmoIconName, t, 100);
+                        sp.DrawGizmosWithIcons(gizmoIconName, selectedPointIndex, selectedGizmoIconName, t, gizmoSegments);
                     }
                 }
             }
@@ -219,11 +249,11 @@
                 Gizmos.color = Color.white;
                 if (String.IsNullOrEmpty(gizmoIconName))
                 {
-                    sp.DrawGizmos(t, 1f, 100);
+                    sp.DrawGizmos(t, 1f, gizmoSegments);
                 }
                 else
                 {
-                    sp.DrawGizmosWithIcons(gizmoIconName, selectedPointIndex, selectedGizmoIconName, t, 100);
+                    sp.DrawGizmosWithIcons(gizmoIconName, selectedPointIndex, selectedGizmoIconName, t, gizmoSegments);
                 }
             }
         }
